Code that wires up an InverseHyperbolicSine node can only reach its terminals through Components, by position and typed as plain Element. Let callers get the arcsinh(x) output and the x input directly, as ResultTerminal and ArgumentTerminal, so they need not know the slot order.

The constructor puts the output NodeTerminal, "arcsinh(x)", in Item0 and the input NodeTerminal, "x", in Item1. The public way to them in this class is Components, which returns _terminals as a sequence of Element. A caller who wants the input therefore has to know that it comes second, and has to cast it to NodeTerminal. That order is easy to get wrong, because many people expect the input first, and such a mistake compiles without complaint.

I add two read-only properties next to Components, both typed as NodeTerminal. They read _terminals on each access, so there is no second reference to keep in step with the slots. Swapping the slots to put the input first is not an option, since the constructor comment says the hotspot indexes in SetIconViewGeometry rely on the order, and Components would return a different sequence. I also prefer fixed positions to a search by terminal name: "x" and "arcsinh(x)" read like display text, and a lookup should not depend on their wording.

Today, Components.First() on a new node gives the "arcsinh(x)" terminal as an Element, and Components.Last() gives the "x" terminal, also as an Element. With the new properties, ResultTerminal gives that same "arcsinh(x)" object and ArgumentTerminal gives that same "x" object, both usable as NodeTerminal without a cast. Components keeps its contents and order.

The properties make the slot order matter in one more place, so the constructor comment has to name them along with the hotspot indexes. Both slots are filled at the start of the constructor, so a constructed node always has a terminal for each property to return. A test should create a node and check that ResultTerminal is the same reference as the first item of Components and ArgumentTerminal the same as the second. It should also check that the first is the output and the second is the input, so that a later reordering of the slots fails at once. It still has to be checked that the Primitive base class has no members with these names.

@@ -18,8 +18,8 @@
         /// </summary>
         protected InverseHyperbolicSine()
         {
-            // Output first, input second; the hotspot indexes in SetIconViewGeometry rely on this
-            // order.
+            // Output first, input second; ResultTerminal, ArgumentTerminal and the hotspot indexes
+            // in SetIconViewGeometry rely on this order.
             _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "arcsinh(x)" );
             _terminals.Item1 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
             // Sets the 30 by 30 icon layout up front so the node is usable before any view hint
@@ -41,6 +41,28 @@
             {
                 // The terminals come back in slot order, output then input.
                 return this._terminals;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminal, which carries arcsinh(x).
+        /// </summary>
+        public NationalInstruments.SourceModel.NodeTerminal ResultTerminal
+        {
+            get
+            {
+                return this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().First();
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal, which takes x.
+        /// </summary>
+        public NationalInstruments.SourceModel.NodeTerminal ArgumentTerminal
+        {
+            get
+            {
+                return this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().Last();
             }
         }
 
